Users who have ResetTaskDate on get tasks that carry only a due date synchronized, but a task with only a start date is still left without an end, so it never becomes a proper appointment. With that setting on, such a task should be treated as due on its start date, whether it is new or changed. Users without the setting should notice no difference.

The date repair under ResetTaskDate works in one direction only. When dtmStart is null or equal to DateTime.MinValue, it takes the value of dtmEnd; nothing looks at dtmEnd itself. The comment there says the Added and Modified cases need both dates, so a task with a start and no due date is ignored even though the user has asked for incomplete dates to be filled in. A due date that arrives as DateTime.MinValue is arguably worse: it isn't null, so it counts as present and goes on as a date in year one.

Take a task with Start on 4 March 2024 and no End. Today the inner condition is false, dtmStart stays at 4 March, dtmEnd stays null, and the task falls out later. With the new branch dtmEnd takes the value of dtmStart, so both hold 4 March and the task spans a single day. If End is DateTime.MinValue instead, today that value is carried forward unchanged; afterwards it too becomes 4 March. A task with only a due date of 8 March gives 8 March for both, before and after.

I want this as an else branch of the existing check, not as a second independent one. Reaching the else means the start is a real date, so copying it into the end can never spread a null or a MinValue. When both dates are missing, the first branch runs exactly as it does now, including its log line, and such a task is treated no differently. Both branches ask the same question about a value, so I put that test into a small private helper next to GetDateOnlyLocalTime; otherwise the null and MinValue comparison would be written out twice and could drift apart.

I considered filling in the due date for everyone, or adding a separate setting for it. The first would suddenly create appointments for users who never opted in to date repair. The second needs configuration outside this class for what is really the other half of the same wish. Keeping it under ResetTaskDate does mean that users who already have it on will start seeing start-only tasks, and a changed task whose due date was cleared should now move to a single day instead of being passed over. That is the intended outcome. The comment above the block describes only the due-date direction, so it has to cover both.

Tests should pin down, with ResetTaskDate on, a start-only task as an add and as a modify, the same with End set to DateTime.MinValue, a due-only task, and a task with neither date. With the setting off, a start-only task must still be left without an end. A task with two real dates must keep both. The constructor is untouched, so MessageProcessor, which creates the handler with itself and its agent, needs no change.

@@ -146,15 +146,24 @@
                     dtmEnd = message.End.Value;
 
 
-                // With ResetTaskDate, a task with only a due date gets that date as its start, so
-                // the Added and Modified cases, which need both dates, still accept it. If End is
-                // also missing, both stay null and the task is ignored later.
+                // With ResetTaskDate, a task with only one of its two dates gets that date for the
+                // other one as well, so the Added and Modified cases, which need both dates, still
+                // accept it: a due date alone also becomes the start, and a start date alone also
+                // becomes the due date. If neither Start nor End is available, both stay null and
+                // the task is ignored later.
                 if (destinationUser.Config.ExternalSettings.ResetTaskDate)
                 {
-                    if (dtmStart == null || dtmStart.DateTime == DateTime.MinValue)
+                    if (IsDateMissing(dtmStart))
                     {
                         Logger.Log(Logger.Level.Debug, "SuperOfficeAgent", "TaskMessage", "Resetting start date to due date");
                         dtmStart = dtmEnd;
+                    }
+                    else if (IsDateMissing(dtmEnd))
+                    {
+                        // The start is known to be a real date here, so the task becomes a
+                        // single-day one.
+                        Logger.Log(Logger.Level.Debug, "SuperOfficeAgent", "TaskMessage", "Resetting due date to start date");
+                        dtmEnd = dtmStart;
                     }
                 }
 
@@ -423,5 +432,13 @@
         {
             return new DateTime(value.Year, value.Month, value.Day);
         }
+
+        /// <summary>
+        /// True when a task date is absent or holds DateTime.MinValue, which counts as not set.
+        /// </summary>
+        private static bool IsDateMissing(IDataValue value)
+        {
+            return value == null || value.DateTime == DateTime.MinValue;
+        }
     }
 }
